A run can only start at the bottom of the mountain. ResetRun always resets the level and block count to zero and draws its first block from level 0, so playing or testing a later section means climbing every lower block first. I want an optional starting level for a run. Block choice, the level rise every few blocks, the recorded height and the switch to the final block should then carry on as if the lower levels had already been climbed. Calling it with no argument must behave exactly as it does now, and other code should be able to read which level the run started from and how many levels exist.

Today ResetRun is the single entry point for a new climb. It sets currentLevel, blocksCount and maxLevelThisRun to 0 and clears block0 and block1. It then activates blockStart as block1 at x = 1000 and calls GenerateNextBlock(0). The literal 0 and the zeroed counters are the only reason a run is tied to the bottom. Every later decision is derived from currentLevel and blocksCount: which pool GetRandomBlock draws from, when AddLevel fires, what H the character gets and when the final block replaces a random one. So a start level only needs to seed those two counters consistently and pass the right level to the first GenerateNextBlock call.

The relationship between the two counters matters. GenerateNextBlock increments blocksCount and calls AddLevel whenever the new count is a multiple of blocksPerLevel. So currentLevel is effectively blocksCount / blocksPerLevel after each step. To make a run look as if levels 0 through startLevel - 1 had been climbed, I set currentLevel to startLevel and blocksCount to startLevel * blocksPerLevel. This avoids inventing a separate offset that the level-rise and final-block checks would then have to know about. CheckNextBlockGeneration compares blocksCount / blocksPerLevel against nLevels to pick the final block. GenerateNextBlock uses blocksCount % blocksPerLevel for AddLevel. Both keep working unchanged because the counters start from a point they could have reached naturally.

I considered the alternative of leaving blocksCount at 0 and only changing the level passed to GenerateNextBlock. That would draw the first block from the right pool. But the very next AddLevel would come after three blocks and lift currentLevel from startLevel to startLevel + 1 with the count at 3. The final-block check would still wait for a count of 21, so a run started at level 4 would climb 12 more blocks past the top level. Seeding blocksCount is simpler and keeps the invariant.

The first generated block needs a check. GenerateNextBlock runs with blocksCount = startLevel * blocksPerLevel and raises it by one. With the default blocksPerLevel of 3 the result is never a multiple of 3, so AddLevel does not fire on that first step and currentLevel stays at startLevel. The argument passed in is read before the increment anyway, as the existing comment in GenerateNextBlock says. So passing currentLevel there instead of the literal 0 gives the start level's pool. For startLevel 0 that is still 0, so the default call is identical to today.

Here is an example with startLevel 2. Under the present code, ResetRun() gives currentLevel 0 and blocksCount 0. GenerateNextBlock(0) then makes blocksCount 1 and draws from Blocks[0]. Under the new code, ResetRun(2) sets currentLevel 2 and blocksCount 6. GenerateNextBlock(2) makes blocksCount 7, and 7 % 3 is 1, so there is no level rise, and block1 comes from Blocks[2]. The next two passes of block1's middle draw level 2 at counts 7 and 8. The step from 8 to 9 calls AddLevel, so the call after that uses level 3. That is the same rhythm a climb from the bottom shows once it reaches level 2.

The start level must be clamped. Blocks, Texts and UsedTexts are indexed by level with exactly nLevels entries. An out-of-range value would not throw in GetRandomBlock, which clamps its level, but it would seed blocksCount and currentLevel with values no climb from the bottom could reach. I clamp with Mathf.Clamp to 0 through nLevels - 1, the same bound GetRandomBlock and LoadMoreBlocksForMap already use. A negative value therefore behaves like the default. A value of 99 becomes 6, which gives blocksCount 18. ResetRun and the next two passes produce counts 19, 20 and 21, all drawn from level 6. The step to 21 raises currentLevel to 7. At the next pass 21 / 3 is 7, which is at least nLevels, so GenerateNextBlock(nLevels) places blockFinal. A run started at the top level therefore gets one level of random blocks and then the flag.

I am deliberately not clamping to nLevels to allow a start straight onto the final block. GenerateNextBlock treats level == nLevels as "use blockFinal". But blockFinal needs block0 to exist for the raycast alignment, and ResetRun builds block0 out of the start block on that first call. Allowing it would work mechanically, but it is a run with nothing in it and not something I want to offer.

I set maxLevelThisRun to 0 and leave it that way, as the current line does. GetRandomBlock raises maxLevelThisRun to the drawn level on the first call, so after ResetRun(2) it is already 2. ReloadBlocks later refills pools 0 through that value. Levels below the start were never drawn from, so their while loops find Count already at blocksPerLevel and do nothing. Levels above the previous run's maximum are probably still full from the first ReloadBlocks, because maxLevelThisRun starts at 6 on a fresh manager and that fills every level. The requirement I state in the doc comment is therefore a non-empty pool for the start level, which replaces the old "non-empty level 0 pool" wording that would become false.

The start block still opens the run. blockStart is the ground the character spawns on, and ResetRun positions it at x = 1000 before generating. The first random block still lands one block width to its right, so the existing comment about that stays true. I keep that part of ResetRun as it is.

The height side follows automatically. CheckNextBlockGeneration assigns cs.H = blocksCount and raises MaxH up to MountainHeight / metersPerBlock. A run started at level 2 reports H 7 after its first random block. That matches the block's position in the mountain, which is what the task asks for. Callers such as a score screen may want to tell a shortened climb from a full one. For that I record the chosen level in a public startLevelThisRun field, set on every ResetRun, so a default run records 0. I also expose the number of levels as a read-only LevelCount property. nLevels is private, and a caller picking a start level otherwise has no way to know the valid range except by guessing at the clamp.

Compatibility is straightforward. GameManager calls ResetRun() with no arguments, and an optional parameter defaulting to 0 keeps that call compiling with identical results. The tests that assert currentLevel == (i + 1) / 3 after i + 1 steps from a default run still hold, since the counters start at 0 as before. Tests that set blocksCount to 21 by hand are unaffected because nothing about the final-block check changes. No name used elsewhere is renamed, and PreLoad, ReloadBlocks and the pool logic are untouched.

A test should pin down several things. After ResetRun(2), blocksCount is 6 before generation, currentLevel is 2 and startLevelThisRun is 2. After the first generation, blocksCount is 7 and maxLevelThisRun is 2, which shows the block came from Blocks[2]. Three passes of block1's middle should leave currentLevel at 3. ResetRun(-5) should behave exactly like ResetRun(). ResetRun(100) should reach blockFinal after three random blocks. A default run should also still report startLevelThisRun 0, so a start level from one run does not leak into the next.

@@ -60,6 +60,11 @@
 	public int blocksCount = 0;
 	public int currentLevel = 0;
 	/// <summary>
+	/// Level the current run started from; ResetRun sets it, and it stays 0 for a climb from the
+	/// bottom.
+	/// </summary>
+	public int startLevelThisRun = 0;
+	/// <summary>
 	/// Highest level drawn this run; ReloadBlocks refills pools from level 0 up to it.
 	/// </summary>
 	public int maxLevelThisRun = 6;
@@ -78,11 +83,26 @@
 	}
 
 	/// <summary>
-	/// Starts a run from the start block; needs PreLoad finished and a non-empty level 0 pool.
-	/// </summary>
-	public void ResetRun(){
-		currentLevel = 0;
-		blocksCount = 0;
+	/// Number of levels with their own block pool; valid start levels for ResetRun run from 0 to
+	/// one less than this.
+	/// </summary>
+	public int LevelCount {
+		get {
+			return nLevels;
+		}
+	}
+
+	/// <summary>
+	/// Starts a run from the start block, followed by blocks of startLevel, which is clamped to 0
+	/// through LevelCount - 1. blocksCount begins at startLevel * blocksPerLevel, so the height,
+	/// the level rises and the final block follow as if the lower levels had been climbed. Needs
+	/// PreLoad finished and a non-empty pool for that level.
+	/// </summary>
+	public void ResetRun(int startLevel = 0){
+		startLevel = Mathf.Clamp (startLevel, 0, nLevels - 1);
+		startLevelThisRun = startLevel;
+		currentLevel = startLevel;
+		blocksCount = startLevel * blocksPerLevel;
 		maxLevelThisRun = 0;
 		block0 = null;
 		block1 = null;
@@ -93,7 +113,9 @@
 		// 1000 plus one block width.
 		block1.GameObject.transform.position = new Vector3 (1000, 0, 0);
 
-		GenerateNextBlock (0);
+		// The first step raises blocksCount to startLevel * blocksPerLevel + 1, which is no
+		// multiple of blocksPerLevel, so the first random block comes from the start level.
+		GenerateNextBlock (currentLevel);
 	}
 
 	public static IEnumerator PreLoad(GameObject prefabGeyser){
